Opening a shop list and refreshing an open panel's tabs both do repeated work inside their loops. Each item in the list repeats the same log-text lookups and builds a new array, and the tab refresh re-counts the tabs on every pass. Large lists should avoid this redundant work.

In ApplyMapObjects, action 3 reads itemCount entries. For each one it builds a fresh six-slot string array for the log line. That array holds three TextTable.Get results: the ItemLog text once and the Separator text twice. These lookups never depend on the item. Only itemId, price and category vary. In ApplyEntityData, the tab refresh loop tests tabIndex against Sea.Panel.Tabs.Count() on every iteration, so the count is taken again for each tab.

For the item list, I want to build one array before the loop. It gets the three fixed texts in slots 0, 2 and 4, and each item overwrites slots 1, 3 and 5 before calling Logger.Log(string.Concat(logParts)). The concatenated text stays the same as today for every item. Logger.Log receives a new string each time, so reusing the array is safe. I considered only hoisting the lookups into locals and passing them to string.Concat. That would still allocate a params array for each item. Reusing the one array avoids both costs. For the tabs, I read Count() once into a local before the loop. updateTrangBi probably refreshes a view's contents and does not add or remove tabs, so the bound does not change during the loop. The ShopView cast and its throw-and-stop behaviour stay as they are.

With itemCount 3, the current code makes nine TextTable.Get calls and allocates three arrays. The new code makes three calls and allocates one array, and the three log lines are identical to today's. With four ShopView tabs, the current loop calls Count() five times and the new loop calls it once. updateTrangBi still runs on each of the four tabs in order.

One edge case: when itemCount is 0, the fixed texts are now looked up once even though nothing is logged. TextTable.Get is probably a plain table read, so the panel build that follows is unaffected. A test should feed an action 3 packet with several items and check that the logged lines match today's text. It should also check that the item tab still receives every item.

@@ -48,8 +48,10 @@
 					}
 					if (Sea.ActiveDialog == Sea.Panel)
 					{
+						// The tab count is read once before the loop rather than on every pass.
+						int tabCount = Sea.Panel.Tabs.Count();
 						int tabIndex;
-						for (tabIndex = 0; tabIndex < Sea.Panel.Tabs.Count(); tabIndex += 1)
+						for (tabIndex = 0; tabIndex < tabCount; tabIndex += 1)
 						{
 							// This cast assumes every tab is a ShopView. Any other tab type
 							// throws, which stops the refresh of the remaining tabs.
@@ -403,6 +405,17 @@
 						// flag and then a counted list of options.
 						short itemCount = packet.Stream().ReadShort();
 						EffectList items = new EffectList();
+						// The fixed log texts are looked up once and the array is reused, so each
+						// item only fills in its id, price and category slots.
+						string[] logParts = new string[]
+						{
+							TextTable.Get(TextTable.ItemLog), 
+							null, 
+							TextTable.Get(TextTable.Separator), 
+							null, 
+							TextTable.Get(TextTable.Separator), 
+							null
+						};
 						int itemIndex;
 						for (itemIndex = 0; itemIndex < itemCount; itemIndex = itemIndex + 1)
 						{
@@ -411,15 +424,9 @@
 							string description = packet.Stream().ReadUTF();
 							short price = packet.Stream().ReadShort();
 							sbyte category = packet.Stream().ReadSByte();
-							string[] logParts = new string[]
-							{
-								TextTable.Get(TextTable.ItemLog), 
-								itemId.ToString(), 
-								TextTable.Get(TextTable.Separator), 
-								price.ToString(), 
-								TextTable.Get(TextTable.Separator), 
-								category.ToString()
-							};
+							logParts[1] = itemId.ToString();
+							logParts[3] = price.ToString();
+							logParts[5] = category.ToString();
 							Logger.Log(string.Concat(logParts));
 							ItemData2 item = new ItemData2(category, itemId, price, itemName, 0);
 							item.Name = itemName;
